The test site helper can only make a single GET. When a page has been renamed more than once, or a redirect points at another old address, the keeper may answer with several 301s in a row. Today a test sees only the first Location. It cannot check where the chain ends, what the final page returns, or that no loop forms. Tests need a way to follow 301s from a path to the first response that is not a redirect. The call should report every Location in order plus the final status and body, and fail clearly when the chain looks endless.

The `Site` class starts the example web host and exposes `Get(path)`. That method builds a request to `"http://127.0.0.1:" + port + path`, turns off `AllowAutoRedirect`, and turns a `WebException` back into its response. It returns a tuple of the status code plus either the `Location` header, for a 301, or the body. That shape suits the existing tests. They assert a single hop, for example that `/en/old/child/` ends with `/Templates/Page.aspx?id=...&epslanguage=en`. It stops there on purpose.

The gap shows as soon as a test cares about what lies behind that first hop. A link keeper is exactly the kind of component that can produce chains. Suppose a page is published as `old.aspx`, then `new.aspx`, and a stored old URL redirects to another stored URL. Then a client may bounce several times before it reaches content. A bug there could also send a client in a circle. With only `Get`, a test has to resolve each `Location` by hand and call `Get` again. It also has to keep its own loop guard. `Get` takes a path, not a full URL, so a test would first have to strip scheme and host from an absolute `Location`. That work belongs in the helper.

I could simply turn `AllowAutoRedirect` back on in a second method and let `HttpWebRequest` follow the chain. That hides the intermediate Locations, and they are what a test wants to assert on. It also follows 302s and other redirects, and its loop behaviour depends on the framework's own limit and exception. I prefer an explicit loop. It follows only `MovedPermanently`, the only redirect `Get` treats specially. It records each Location as received and stops at a cap the caller can choose.

To share the request logic I move the request building, `AllowAutoRedirect = false` and the `WebException` catch into a private `Send(Uri)` that returns the `HttpWebResponse`. `Get` becomes a one-line `using` around `Send`, with the same tuple expression as now. The new `Follow` calls `Send` in a loop. The comment about a 301 being returned rather than followed moves to `Send`, where it stays true. The summary on `Get` does not change, because its result does not change.

Following a relative `Location` needs a base to resolve against, so the site gets a `root` Uri of `http://127.0.0.1:<port>/`. It cannot be a field initializer, because it depends on the instance field `port`, and C# forbids that. So the constructor sets it right after the host process is started. That is before the warm-up `Get("/Edit.ashx")`, which now goes through `root` too. `Get` then resolves its path with `new Uri(root, path)`. For every path that starts with "/" this gives the same address the string concatenation gave, query string included. `/Edit.ashx?action=publish&parent=1&segment=start` still becomes `http://127.0.0.1:<port>/Edit.ashx?action=publish&parent=1&segment=start`. All current callers pass such paths, so their results stay the same.

Inside `Follow`, each hop resolves the new Location against the address just requested, with `new Uri(address, location)`. An absolute Location like `http://127.0.0.1:<port>/Templates/Page.aspx?id=7&epslanguage=en` is taken as it is. A relative one like `/sv/ny/` is resolved against the current host. A 301 with no `Location` header would make that constructor return the address just requested, so the loop would request it again until the cap. So I check for null first and throw an `InvalidOperationException` that names the address that answered. That is a broken server response, and the test should fail on it.

The loop guard counts the Locations already recorded. When a 301 arrives and the count already equals `maxHops`, it throws. The message names the starting path and the full chain, ending with the Location that would have been one hop too many. With the default of 10, a chain of exactly 10 redirects still completes. The eleventh 301 fails. A `maxHops` of 0 makes `Follow` accept only a direct answer, which lets a test assert that a current URL does not redirect at all. I count before adding so the message also shows the offending Location.

The result needs a name a test can read, not a three-item tuple. So `Chain` is a small class with `Locations` in the order they were met, then `Status` and `Body` of the final response. The body is read the way `Get` reads it now, with a `StreamReader` over the response stream. Each response is disposed by the `using` inside the loop before the next request goes out. That keeps connections from the host's pool from piling up across hops.

Take a child page whose id is 7, reached from `/en/old/child/`. Today `Get` gives (301, "…/Templates/Page.aspx?id=7&epslanguage=en") and nothing more. `Follow("/en/old/child/")` gives `Locations` holding that one string, and `Status` 200 with the page's body, assuming the template page answers normally. Take a path that does not redirect, such as `/en/about/team/`. `Get` gives (200, body), and `Follow` gives an empty `Locations`, `Status` 200 and the same body. For `/`, `Get` gives 404 and `Follow` gives an empty chain with `Status` 404. Non-redirect errors end the chain rather than throw, just as `Get` returns them rather than throwing.

`Send` keeps today's weakness when the host cannot be reached at all. In that case `e.Response` is null, so the caller meets a null reference. That is the same failure `Get` has now. This task is not about it, so I leave it alone.

The import of `System.Collections.Generic` is needed for the list in `Chain`. `Uri` and `InvalidOperationException` come from `System`, which is already imported. `SqlStandIn` is untouched. So are `Port`, `Rows`, `Edit` and the order of work in `Dispose`. `Edit` still parses the body that `Get` returns.

A test for this should publish a page, rename it twice, then follow the oldest URL. It should pin down that `Locations` lists the hops in order and that `Status` is 200. A second case should use the cap, for example `Follow(path, 0)` on a redirecting URL. It should expect the `InvalidOperationException` and so prove the loop guard fires rather than hanging.

@@ -1,5 +1,6 @@
 // Starts the SQL stand-in and the example site (under stubs/AspNetHost) on free loopback ports.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -82,6 +83,11 @@
 		/// </summary>
 		private readonly int port = FreePort();
 		private readonly string site;
+		/// <summary>
+		/// The web host's root address; request paths and relative Locations are resolved
+		/// against it.
+		/// </summary>
+		private readonly Uri root;
 
 		public Site()
 		{
@@ -98,6 +104,7 @@
 				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(site, "bin", file), true);
 			}
 			host = Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AspNetHost.exe") + " " + port + " " + site);
+			root = new Uri("http://127.0.0.1:" + port + "/");
 			host.StandardOutput.ReadLine();
 			Get("/Edit.ashx");
 		}
@@ -105,14 +112,54 @@
 		/// <summary>Status and, for a 301, Location of a GET, else its body.</summary>
 		public Tuple<int, string> Get(string path)
 		{
-			var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + path);
-			// A 301 is returned as a result rather than followed, so callers can read its
-			// Location.
+			using (var response = Send(new Uri(root, path))) return Tuple.Create((int)response.StatusCode, response.StatusCode == HttpStatusCode.MovedPermanently ? response.Headers["Location"] : new StreamReader(response.GetResponseStream()).ReadToEnd());
+		}
+
+		/// <summary>
+		/// Follows 301s from path until a response that is not a 301. More than maxHops of them
+		/// in a row is taken to be a loop and throws.
+		/// </summary>
+		public Chain Follow(string path, int maxHops = 10)
+		{
+			var chain = new Chain();
+			var address = new Uri(root, path);
+			while (true)
+			{
+				using (var response = Send(address))
+				{
+					if (response.StatusCode != HttpStatusCode.MovedPermanently)
+					{
+						chain.Status = (int)response.StatusCode;
+						chain.Body = new StreamReader(response.GetResponseStream()).ReadToEnd();
+						return chain;
+					}
+					string location = response.Headers["Location"];
+					if (location == null)
+					{
+						throw new InvalidOperationException("301 without Location from " + address);
+					}
+					if (chain.Locations.Count == maxHops)
+					{
+						throw new InvalidOperationException("More than " + maxHops + " redirects from " + path + ": " + string.Join(" -> ", chain.Locations) + " -> " + location);
+					}
+					chain.Locations.Add(location);
+					// An absolute Location is taken as it is; a relative one is resolved against
+					// the address that returned it.
+					address = new Uri(address, location);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A single GET of address. A 301 is returned as a result rather than followed, so
+		/// callers can read its Location; an error status is returned rather than thrown.
+		/// </summary>
+		private HttpWebResponse Send(Uri address)
+		{
+			var request = (HttpWebRequest)WebRequest.Create(address);
 			request.AllowAutoRedirect = false;
-			HttpWebResponse response;
-			try { response = (HttpWebResponse)request.GetResponse(); }
-			catch (WebException e) { response = (HttpWebResponse)e.Response; }
-			using (response) return Tuple.Create((int)response.StatusCode, response.StatusCode == HttpStatusCode.MovedPermanently ? response.Headers["Location"] : new StreamReader(response.GetResponseStream()).ReadToEnd());
+			try { return (HttpWebResponse)request.GetResponse(); }
+			catch (WebException e) { return (HttpWebResponse)e.Response; }
 		}
 
 		/// <summary>An action of Edit.ashx; returns the page's id.</summary>
@@ -133,4 +180,15 @@
 			Directory.Delete(site, true);
 		}
 	}
+
+	/// <summary>
+	/// What Site.Follow met: every Location in the order it came, then the status and body of
+	/// the first response that was not a 301.
+	/// </summary>
+	public class Chain
+	{
+		public readonly List<string> Locations = new List<string>();
+		public int Status;
+		public string Body;
+	}
 }
